The chat record export for robot learning leaves some messages out of the JSON file, such as every message containing an emoji image, and never tells the user. After a successful save, show a toast saying how many messages were exported, how many were skipped for emoji and how many for other reasons, mentioning only non-zero skip counts. The file's content and the cancel behaviour must stay the same.

The export is selective, and it keeps quiet about that. The `Where` filter on `listWords` removes every record whose text contains the `wemsg-emoji` image markup before the loop body runs, and the body then accepts only kinds 1, 2 and 3. Once the dialog is confirmed, the code writes the JSON, closes `streamWriter` and finishes that branch without a message. A user who compares the file with the conversation cannot tell whether missing messages were left out on purpose or lost.

The emoji filter is the obstacle to counting, because a record rejected inside `Where` leaves no trace. I move the same `Contains` test into the loop body, where it increments `emojiCount` and continues, while `totalCount` counts every record. The alternative is to keep the `Where` and run a second query over `listWords` just for the count, but that states the markup test twice and enumerates the records again. The order of records and the condition itself are unchanged, so the same entries reach `chatList`.

For the other skipped records I prefer subtraction to a counter at each point that drops something. `exportedCount` comes from `chatList` itself, so it matches what has been serialized, and `otherCount` is whatever remains after taking `emojiCount` and `exportedCount` from `totalCount`. This covers the kind check and any further condition in the loop that withholds an entry. It relies on each record adding at most one entry and on `chatList` starting out empty, which is probably so but should be checked against `ExportRobotLearn`.

Take five records: three plain ones of kind 2, one with the emoji markup and one of kind 4. Today the file gets three entries and the user sees no summary. With the change the file gets the same three entries and the toast reads 导出完成，共导出3条，跳过含表情的消息1条，跳过其他消息1条. For two plain records of kind 1, the toast is just 导出完成，共导出2条, because zero skip counts are omitted. A conversation of two emoji messages still produces a file with an empty list, but now the toast says that 0 were exported and 2 were skipped, which is where the summary helps most.

The toast belongs after `streamWriter.Close()`, so it is never shown before the content has been written out. It stays inside the confirmed branch, so cancelling the dialog still runs `userCancelLogin()` instead. The summary consists of fixed text and integers, so nothing in it can break the quoted script argument and it needs no encoding. A test should pin down that the serialized entries are the same as before for a mixed conversation, that the three counts add up to the number of loaded records, that zero skip counts are left out, and that a cancelled dialog shows no summary. It is also worth checking by eye that the page's `ToastMessage` displays the longest form of the text properly.

@@ -77,12 +77,20 @@
                 #region 数据组合
 
                 var exportRobotLearn = new ExportRobotLearn();
-                // Records whose text contains the emoji image markup are skipped entirely and
+                // Tallies for the summary toast shown after the file is saved.
+                int totalCount = 0;
+                int emojiCount = 0;
+                // Records whose text contains the emoji image markup are only counted and
                 // never reach the output.
-                foreach (var chatWords in listWords.Where(
-                    l => !l.text.Contains("<img class=\"wemsg-emoji\"")
-                    ))
+                foreach (var chatWords in listWords)
                 {
+                    totalCount++;
+                    if (chatWords.text.Contains("<img class=\"wemsg-emoji\""))
+                    {
+                        emojiCount++;
+                        continue;
+                    }
+
                     // Only kinds 1, 2 and 3 become entries; records of any other kind are dropped.
                     if (chatWords.kind == 1 || chatWords.kind == 2 || chatWords.kind == 3)
                     {
@@ -155,6 +163,21 @@
                     streamWriter.Close();
                     streamWriter = null;
                     exportRobotLearnStr = null;
+
+                    // Tell the user how many records the file holds and how many were left out.
+                    // Skip counts of zero are not mentioned.
+                    int exportedCount = exportRobotLearn.chatList.Count();
+                    int otherCount = totalCount - emojiCount - exportedCount;
+                    string summary = "导出完成，共导出" + exportedCount + "条";
+                    if (emojiCount > 0)
+                    {
+                        summary += "，跳过含表情的消息" + emojiCount + "条";
+                    }
+                    if (otherCount > 0)
+                    {
+                        summary += "，跳过其他消息" + otherCount + "条";
+                    }
+                    PublicClass.ExecuteJS("ToastMessage('" + summary + "')", pForm);
                 }
                 else
                     PublicClass.ExecuteJS(@"userCancelLogin();", pForm);
